A database that already exists never catches up when a stored table of a typed DataSet gains a column. Setup creates missing tables only, so the new column stays absent from older installations and its values have nowhere to be kept. Running table creation against such a database should also add the columns a stored table lacks, keeping all rows. Existing rows should receive the column's default, or an empty value of its type where null is not allowed. If a primary key column is missing, creation should fail with an error naming the table and column.

CreateTables builds one statement per stored table, listing every column of the DataTable, and runs it as CREATE TABLE IF NOT EXISTS. On a fresh database that gives the stored tables exactly the columns and primary keys the DataSet describes. On a database that already has the table, SQLite looks at the name, finds it taken and does nothing, however different the column list is. The statement succeeds, so the difference goes unnoticed at the one moment when it could be settled.

The consequence shows up later. A column that exists in the DataSet but not in the database is not part of what a query on the table returns, so a loaded row has only the in-memory default in it. Saving probably builds its commands from the columns the database reports, in which case a value set in the new column is dropped without an error. If the column does not allow null and has no default, loading an old row should even break the table's constraint.

Take a table ABSample with SampleID as key and Name, created by an earlier version, and a DataSet that now also has an Int32 column Rating that does not allow null. Today the statement is CREATE TABLE IF NOT EXISTS ABSample with SampleID, Name, Rating and the primary key clause. The table exists, so it still has two columns afterwards. With the new code the same statement runs, then Rating is found missing, ALTER TABLE ABSample ADD COLUMN Rating is issued with its SQL type, and every row gets 0 in it.

CreateTables is the right place for this. ServerSetup already calls it with the DataSet, it already walks the columns, and it knows how a column is declared. A separate upgrade method would have to be called alongside it, and forgetting that call would bring back the silent gap. The signature stays as it is, so the setup code needs no change.

I considered numbered migration scripts with a version kept in the database. That is the more general tool, but it adds a second description of the schema next to the typed DataSets, and the DataSet is already what the CREATE statement is derived from. Comparing the two sides directly needs no stored version and works for a database of any age. It covers additions only: a renamed or retyped column is not recognised as such, and a column that only the database has is left alone.

To find out what the database has, I can run a query that selects everything and matches nothing, and let the data adapter fill an untyped DataTable. Select already composes such a statement when it is given the condition 0 = 1. The adapter then creates the columns from the result even though no row comes back. PRAGMA table_info would work as well, but its result needs interpreting, while a DataColumnCollection answers Contains directly. That lookup also ignores case, which suits SQLite, where Name and name are the same column and adding the second one would fail.

The column declaration is now needed twice, once inside CREATE TABLE and once after ADD COLUMN. I want one small function for it so that an added column gets the same name and type text as one that was there from the start. The CREATE statement itself keeps the text it has now.

The rows already in the table need a decision. ADD COLUMN alone leaves null in all of them, which would be a step back for a column with a DefaultValue: an old row loaded today should show that default, because the column is absent from the result, whereas a stored null would show as null. So the default is written into the existing rows whenever there is one. A nullable column without a default simply keeps null.

For a column that forbids null and has no default there is no declared answer, yet null would make the rows unloadable. The empty value of the type is the least surprising choice: zero for numbers, false for booleans, the minimum date, an empty string or an empty byte array. Value types can come from Activator.CreateInstance, so only string and byte[] need a case of their own. An added integer timestamp, for example, becomes 0 when it forbids null, and code that casts the timestamp to int, as SavedEntities does, needs a value there. One limit remains: a new column that points to another table and forbids null would get 0 with probably no parent behind it, so such a column should be declared nullable.

I prefer an UPDATE with a parameter to a DEFAULT clause in the ALTER statement. A clause would mean writing dates, GUIDs and strings as SQL literals, with quoting and formats that might differ from what the provider stores for the same value on a normal save. The parameter leaves that conversion to the provider. It also avoids leaving a default in the schema of upgraded databases that freshly created ones do not have.

The price is that adding and filling are two statements. If the process stopped between them, the column would exist, the next run would find nothing missing and the nulls would stay. They therefore have to run in one transaction per table, covering all of its missing columns. The transaction starts only when something is missing, so a fresh or current database sees just the CREATE statement and one empty query. Two things should still be checked in ConnectionContext: that closing without Commit rolls back, and that setup does not already hold a transaction when it calls CreateTables.

A missing primary key column is different. SQLite can not extend the key of an existing table, and adding the column as an ordinary one would leave a table whose real key differs from what the DataSet says. Rebuilding the table by copying it is possible but risky for something that runs during setup. I would rather throw an InvalidOperationException with the table and the column in its message. This is new behaviour for such a database, which today passes this point unnoticed. The check runs over all columns of the table before anything is altered, so that table is not left half upgraded. Tables handled earlier in the same call keep what they have gained, which is harmless because a later run finds them complete.

The order inside the connection matters a little. The CREATE statement has to come first, since the comparison reads from the table and would fail if it did not exist. The adapter is disposed before any ALTER, so no reader is open on the table by then. Both steps share one Run, so they use the same opened connection.

Tests should start from a table created by hand with fewer columns and one row. After CreateTables the row should still be there, with the default in a column that has one, null in a nullable column without one, and 0 or an empty string where null is forbidden. A value saved into the added column should come back on load. A second call should change nothing, including a value edited in between, which pins down that the filling happens only once. A column differing only in case should not be added again. A table without its key column should throw, name both, and keep its old columns.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The one path between the typed DataSets and the database: a DataAdapter per table, values
     /// as parameters. The first table of an entity's DataSet holds the entity, its first column is
-    /// the ID, and the tables related to it hold the entity's other rows.
+    /// the ID, and the tables related to it hold the entity's other rows. The stored tables follow
+    /// the DataSets: CreateTables adds what an older database lacks.
     /// </summary>
     public static class EntityStore
     {
@@ -47,6 +48,19 @@
         public static string Select(DataTable table, string where)
         {
             return "SELECT * FROM " + table.TableName + " WHERE " + where;
+        }
+
+        /// <summary>
+        /// The columns that the table has in the database, whatever the DataSet says.
+        /// </summary>
+        private static DataColumnCollection StoredColumns(ConnectionContext conn, DataTable table)
+        {
+            DataTable stored = new DataTable(table.TableName);
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter(conn.CreateCommand(Select(table, "0 = 1"))))
+            {
+                adapter.Fill(stored);
+            }
+            return stored.Columns;
         }
 
         /// <summary>
@@ -93,7 +107,9 @@
         }
 
         /// <summary>
-        /// Creates the stored (AB) tables of the DataSet that the database does not have yet.
+        /// Creates the stored (AB) tables of the DataSet that the database does not have yet, and adds
+        /// to the others the columns that they lack. A missing primary key column can not be added to
+        /// an existing table and throws an InvalidOperationException.
         /// </summary>
         public static void CreateTables(DataSet ds)
         {
@@ -106,15 +122,66 @@
                 List<string> columns = new List<string>();
                 foreach (DataColumn column in table.Columns)
                 {
-                    columns.Add(column.ColumnName + " " + SqlType(column.DataType));
+                    columns.Add(ColumnSql(column));
                 }
                 if (table.PrimaryKey.Length > 0)
                 {
                     columns.Add("PRIMARY KEY (" + string.Join(", ", Array.ConvertAll(table.PrimaryKey, c => c.ColumnName)) + ")");
                 }
                 string sql = "CREATE TABLE IF NOT EXISTS " + table.TableName + " (" + string.Join(", ", columns) + ")";
-                Run(conn => conn.CreateCommand(sql).ExecuteNonQuery());
-            }
+                Run(conn =>
+                {
+                    conn.CreateCommand(sql).ExecuteNonQuery();
+                    AddMissingColumns(conn, table);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds all columns that the stored table lacks in one transaction, so that no column stays
+        /// behind without the values of its rows.
+        /// </summary>
+        private static void AddMissingColumns(ConnectionContext conn, DataTable table)
+        {
+            DataColumnCollection stored = StoredColumns(conn, table);
+            List<DataColumn> missing = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (stored.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(table.PrimaryKey, column) >= 0)
+                {
+                    throw new InvalidOperationException("The table " + table.TableName + " lacks the primary key column " + column.ColumnName + ", which can not be added to an existing table.");
+                }
+                missing.Add(column);
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            conn.BeginTransaction();
+            foreach (DataColumn column in missing)
+            {
+                AddColumn(conn, table, column);
+            }
+            conn.Commit();
+        }
+
+        private static void AddColumn(ConnectionContext conn, DataTable table, DataColumn column)
+        {
+            conn.CreateCommand("ALTER TABLE " + table.TableName + " ADD COLUMN " + ColumnSql(column)).ExecuteNonQuery();
+            object value = InitialValue(column);
+            if (value != DBNull.Value)
+            {
+                conn.CreateCommand("UPDATE " + table.TableName + " SET " + column.ColumnName + " = @p0", new object[] { value }).ExecuteNonQuery();
+            }
+        }
+
+        private static string ColumnSql(DataColumn column)
+        {
+            return column.ColumnName + " " + SqlType(column.DataType);
         }
 
         private static string SqlType(Type type)
@@ -131,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// The value that existing rows get in an added column: its default, or the empty value of
+        /// its type when it has none and does not allow null.
+        /// </summary>
+        private static object InitialValue(DataColumn column)
+        {
+            if (column.AllowDBNull || column.DefaultValue != DBNull.Value)
+            {
+                return column.DefaultValue;
+            }
+            if (column.DataType == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (column.DataType == typeof(byte[]))
+            {
+                return new byte[0];
+            }
+            return column.DataType.IsValueType ? Activator.CreateInstance(column.DataType) : DBNull.Value;
+        }
+
         private static void Run(Action<ConnectionContext> action)
         {
             ConnectionContext conn = ConnectionContext.Current;
